In the last-games lists on the game details page, each row squeezes the score into a fixed tenth of the row width. A two-digit score can wrap onto a second line, and long team or tournament names wrap as well. The row grows taller or gets clipped, and the badge, names and score stop lining up. Each row should keep its header line and its teams line to a single line each. The full score should always show. Names that do not fit should be shortened with an ellipsis, and the tournament name should get more room.

Every row of both last-games lists comes from LoadDataTemplate. The cell is a Grid with two auto-height rows and a hairline row. It has four star columns of 1:4:1:4, so after the 5-unit side padding a 370-wide cell hands out 36, 144, 36 and 144. The score sits alone in column 2, which is one of those 36-unit slots. It is a bold size-14 label with no LineBreakMode set, so it uses the label default and wraps. Team1 and Team2 sit in the two 144-unit columns, also with the default wrapping. The tournament name is confined to column 1 of the header row, even though column 2 of that row holds nothing.

A fixed tenth of the width is narrow for the score. A result such as "2 - 1" probably just fits, but "10 - 2" at bold 14 is very likely wider than 36. The label then breaks it, for example "10 -" above "2". The auto-height row 1 grows with it, so the row no longer matches its neighbours. If the ListView uses a fixed row height, which still has to be checked, the second line is simply clipped and the score reads wrong. Long club names or long competition names cause the same thing in their own columns.

For the score, I make column 2 GridLength.Auto instead of a star. An Auto column is measured first and gets exactly the width its content needs, and the star columns then share what is left. With the remaining stars at 1:4:4, the space splits into ninths. Suppose the score measures 40 units: 360 minus 40 leaves 320, giving about 35.6 for the badge and about 142.2 for each team column. The score label also gets LineBreakMode.NoWrap, so it stays on one line. Since the column is sized to it, nothing is cut.

The other option the code suggests is to keep all stars and widen the score slot, say 1:4:2:4. That keeps the columns aligned from row to row. But it only moves the limit, and it takes space from the names in every row, even when the score is short. The cost of Auto is that the score column is measured per cell. The team columns can therefore shift by a few units between a "1 - 0" row and a "10 - 2" row. That is a small price next to a broken score, and both names stay on either side of the score as the team comment describes.

For the names, Team1, Team2 and the tournament label get LineBreakMode.TailTruncation, so an over-long name ends in an ellipsis instead of adding a line. The tournament label also spans columns 1 and 2. Row 0 of column 2 is empty, and the date keeps column 3 to itself with its End alignment. In the example, the tournament name goes from 144 units to about 142.2 plus 40, roughly 182. The date label needs no change, because it already has a full wide column to itself in the header line.

There are a few edge cases. If the bound item lacks Score, the label is blank and the Auto column collapses to nothing. The three star columns then divide the full 360 into ninths, giving 40, 160 and 160, so the row still lays out sensibly. The result badge column shrinks slightly from 36 to about 35.6 in the 40-unit case. The badge is a single short result text, so it should still fit about as it did before. Nothing else in the cell depends on the column indexes: the badge still spans rows 0 and 1 in column 0, and the divider still spans all four columns.

The comments must follow the code. The column comment describing 1:4:1:4 in tenths becomes wrong and has to describe the Auto column and the ninths. The score comment calling column 2 narrow has to say it is sized to the score. The tournament and team comments should mention the span and the truncation. The binding names stay the same, so both lists keep working through the same DataTemplate, and the item properties they read are unchanged.

A test should bind a row with a two-digit score such as "10 - 2" and check that the score label measures a single line and shows the whole text. It should bind long Team1, Team2 and Tournament_name values and check that rows 0 and 1 keep single-line height. It should also check that a row with a short score keeps the 1:4:4 proportions for the star columns.

@@ -55,12 +55,13 @@
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1) });
-                // Star widths 1:4:1:4 split the width into tenths: with 360 available the columns
-                // get 36, 144, 36 and 144, giving narrow slots for the badge and score between
-                // wide text slots.
+                // Column 2 is Auto, so it is measured first and takes exactly the width the score
+                // needs; a score such as "10 - 2" never has to wrap. Star widths 1:4:4 then split
+                // what is left into ninths: with 360 available and a 40-wide score the columns get
+                // about 35.6, 142.2 and 142.2, a narrow slot for the badge and wide text slots.
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(4, GridUnitType.Star) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(4, GridUnitType.Star) });
 
                 var resultLabel = new Label
@@ -100,12 +101,16 @@
                     TextDecorations = TextDecorations.Underline,
                     Margin = new Thickness(5, 0, 0, 0),
                     VerticalOptions = LayoutOptions.Center,
-                    HorizontalOptions = LayoutOptions.Start
-                };
-                // Column 1, row 0 places the tournament name directly above Team1.
+                    HorizontalOptions = LayoutOptions.Start,
+                    LineBreakMode = LineBreakMode.TailTruncation
+                };
+                // Column 1, row 0 places the tournament name directly above Team1, and the span
+                // over column 2 lets it use the space above the score, which the header line leaves
+                // empty. A name still too long is cut with an ellipsis instead of wrapping.
                 tournamentLabel.SetBinding(Label.TextProperty, "Tournament_name");
                 Grid.SetColumn(tournamentLabel, 1);
                 Grid.SetRow(tournamentLabel, 0);
+                Grid.SetColumnSpan(tournamentLabel, 2);
                 grid.Children.Add(tournamentLabel);
 
                 var dateLabel = new Label
@@ -128,10 +133,12 @@
                     FontAttributes = FontAttributes.Bold,
                     FontSize = 11,
                     VerticalOptions = LayoutOptions.Center,
-                    HorizontalOptions = LayoutOptions.StartAndExpand
+                    HorizontalOptions = LayoutOptions.StartAndExpand,
+                    LineBreakMode = LineBreakMode.TailTruncation
                 };
                 // Team1 is left-aligned in column 1 and Team2 right-aligned in column 3, so the
-                // two names sit on either side of the score.
+                // two names sit on either side of the score; a name too long for its column is cut
+                // with an ellipsis so the teams line stays a single line.
                 team1Label.SetBinding(Label.TextProperty, "Team1");
                 Grid.SetColumn(team1Label, 1);
                 Grid.SetRow(team1Label, 1);
@@ -142,10 +149,11 @@
                     FontAttributes = FontAttributes.Bold,
                     FontSize = 14,
                     VerticalOptions = LayoutOptions.Center,
-                    HorizontalOptions = LayoutOptions.Center
-                };
-                // The score sits alone in narrow column 2 at size 14, larger than the size-11 team
-                // names beside it.
+                    HorizontalOptions = LayoutOptions.Center,
+                    LineBreakMode = LineBreakMode.NoWrap
+                };
+                // The score sits alone in Auto column 2 at size 14, larger than the size-11 team
+                // names beside it; the column is sized to the score, so NoWrap never cuts it.
                 scoreLabel.SetBinding(Label.TextProperty, "Score");
                 Grid.SetColumn(scoreLabel, 2);
                 Grid.SetRow(scoreLabel, 1);
@@ -156,7 +164,8 @@
                     FontAttributes = FontAttributes.Bold,
                     FontSize = 11,
                     VerticalOptions = LayoutOptions.Center,
-                    HorizontalOptions = LayoutOptions.EndAndExpand
+                    HorizontalOptions = LayoutOptions.EndAndExpand,
+                    LineBreakMode = LineBreakMode.TailTruncation
                 };
                 team2Label.SetBinding(Label.TextProperty, "Team2");
                 Grid.SetColumn(team2Label, 3);
